Merging the skill-history rows of one save creates a throwaway sentence list for every row before the sentences are copied into the entry's comments. Reduce that per-row work, because long histories pay for it on each request. The returned entries, texts and order must stay identical.

GroupBySave fills Comments with g.SelectMany(BuildSentences).ToList(). BuildSentences starts by creating its own List<string>, so every history row costs a list object and its backing array, which SelectMany only enumerates so that ToList can copy the strings into the list that is kept. The skills business layer puts the result of GroupBySave straight into its response data, so this work scales with the length of the history being returned.

I want the sentences written directly into the list the entry keeps. The public BuildSentences(row) has to go on returning a fresh list, so it becomes a thin call to a private overload that takes the target list, and the sentence rules stay in one place. In GroupBySave, Aggregate fits inside the existing initializer: the seed is created inside the Select lambda, so each group gets its own list and no two entries share one. Looping with AddRange would drop the SelectMany machinery but still build a list per row, which is the larger part of the waste. I leave the grouping key alone, since it decides which rows belong together.

The trap is the fallback. It tests list.Count == 0, which means "this row said nothing" only while the list belongs to a single row. With a shared list it has to compare against the count on entry. Take two no-change rows in one save, for skills C# and SQL. Today each gets its own list, and the comments are "C# was updated" and "SQL was updated". With a shared list and the old test, the second sentence would vanish, because the count is already 1. With the starting count remembered, SQL begins at 1, is still at 1 when the fallback is checked, and gets its sentence, so the result matches today's.

A test should pin down exactly that pair, along with a no-change row following a row that has other sentences, and two separate saves whose comments must not mix. Calling BuildSentences twice should still give two independent lists. For three rows in one group, three intermediate lists plus the final one become just the final one; the strings themselves are still formatted as before.

@@ -18,7 +18,16 @@
         /// </summary>
         public static List<string> BuildSentences(UserSkillHistoryResponseDto row)
         {
-            var list = new List<string>();
+            return BuildSentences(row, new List<string>());
+        }
+
+        /// <summary>
+        /// Appends the row's sentences to <paramref name="list"/> and returns that same list. It may
+        /// already hold sentences of earlier rows, so the fallback looks only at what this row added.
+        /// </summary>
+        private static List<string> BuildSentences(UserSkillHistoryResponseDto row, List<string> list)
+        {
+            var start = list.Count;
             var name = row.SkillName;
 
             var hadLevel  = row.OldSkillLevelId.HasValue;
@@ -43,7 +52,7 @@
             }
 
             // Fallback: e.g. a "no change" history row
-            if (list.Count == 0)
+            if (list.Count == start)
             {
                 list.Add(string.Format("{0} was updated", name));
             }
@@ -66,7 +75,10 @@
                     ChangedBy     = g.Key.ChangedBy,
                     ChangedByName = g.First().ChangedByName,
                     ChangedOn     = g.Key.ChangedOn,
-                    Comments      = g.SelectMany(BuildSentences).ToList()
+                    // One list per entry: rows append to it directly instead of each building its own
+                    Comments      = g.Aggregate(
+                        new List<string>(),
+                        (list, row) => BuildSentences(row, list))
                 })
                 .ToList();
         }
